When a string hierarchy in a package cannot be read, the import carries on and can still report success. The project then lacks that hierarchy, and nobody is told. A hierarchy that fails to import should make the whole dependency import stop and report failure, as a failed list update already does, so that a broken package is not mistaken for a complete one. Packages whose hierarchies are readable must import as before.

`ImportStringHierarchy` already knows when it has failed. If `Paste` gives back null, or anything other than exactly one hierarchy, it returns false. The trouble is one level up. The lambda in `ImportDependencies` hands that false to `Loader.ForEachChildElement`, and the call stands as a bare statement, so whatever comes out of it is dropped. The section is then unselected, control leaves the `if` block, and the method goes on as though every hierarchy had arrived. At most the false cuts the loop short, which probably makes things worse, since the hierarchies after the broken one would be skipped silently too.

Take a package with two new hierarchies, "Region" and "Product", where `Paste` returns null for "Region". Under the present lines the callback returns false, nothing looks at it, and the import moves on to the database types. With the new lines the callback sets `hierarchiesImported` to false, the section is unselected, and `ImportDependencies` returns false. If both entries paste as one hierarchy each, the flag stays true and the flow is what it is today. A package without the section never enters the block at all.

I considered throwing an exception that names the hierarchy. That would give a better message, but it brings a second way of failing into a method whose contract is a bool, and whose summary already says that a false list update stops the import. At least one derived manager overrides this method and tests the base result with `if (!base.ImportDependencies())`, so false already has a reader there. I also do not want to rely on the return value of `ForEachChildElement`, because the present call says nothing about what it returns. A local captured by the lambda avoids that question. It is only ever set to false, so even if the loop kept going after a failure, a later success could not hide it.

The order of the last steps matters a little. I unselect the element before returning, so the loader leaves the section in the same way on success and on failure. Stopping here also means that the database types are not read, and that is deliberate: a failed hierarchy gets no mapping, so remapping references to it later could not work properly. Objects imported earlier are not rolled back by this change, and whether the base manager undoes them on false still has to be checked. The method summary names only the list update as a cause of stopping, so it has to mention hierarchies as well.

A test should import a package whose hierarchy entry makes `Paste` return null, and expect false with no database types created. A second case with a list of two hierarchies should give the same result, because the count check treats it as a failure too. A third should put a broken entry before a good one and still expect false. Finally, a package with only readable hierarchies should return true and create all of them.

@@ -160,8 +160,8 @@
 
     /// <summary>
     /// Each section is optional and read only if present, in the order languages, strings,
-    /// variables, lists, hierarchies, database types; a false result from a list update stops the
-    /// import.
+    /// variables, lists, hierarchies, database types; a string hierarchy that cannot be read or a
+    /// false result from a list update stops the import, and false is returned.
     /// </summary>
     protected override bool ImportDependencies()
     {
@@ -202,8 +202,25 @@
 
       if (Loader.SelectElement(NameDependenciesHierarchies))
       {
-        Loader.ForEachChildElement(() => { return ImportStringHierarchy(oss); });
+        // The failure is kept in a local, so it is not lost when the loop over the section ends.
+        // It is never set back to true, so a later hierarchy cannot hide an earlier failure.
+        bool hierarchiesImported = true;
+
+        Loader.ForEachChildElement(() => {
+          if (!ImportStringHierarchy(oss))
+          {
+            hierarchiesImported = false;
+            return false;
+          }
+
+          return true;
+        });
         Loader.UnselectElement();
+
+        // Without the hierarchy there is no mapping for it, so references to it could not be
+        // remapped by the steps below.
+        if (!hierarchiesImported)
+          return false;
       }
       
       
@@ -542,7 +559,8 @@
         IList<IStringHierarchy> list = oss.StringHierarchies.Paste(Loader, true);
         
         if (list == null || list.Count != 1) {
-          // Parsing string hierarchy actually failed
+          // Parsing string hierarchy actually failed. No mapping is recorded, and
+          // ImportDependencies reports the whole import as failed.
           return false;
         }
 
